When one FDIC2007 barcode reader is reused and a later scan is rejected, it still holds the previous person's record, so that person's details can be taken for the new scan. After a rejected scan, through either Handles or Parse, it should hold no record.

Both the instance Handles and Parse run the input through ParsedData and replace ParsedBarcodeData only when 17 values come back. On any other count the field is left alone, and the comments on both methods say so. That is harmless on a fresh object, but on a reused one the held data no longer belongs to the last input. Parse makes this worse because it returns nothing, so the caller has no direct sign of the rejection. The validation that follows it only checks that 17 values are held, and the stale record satisfies that.

Suppose a good scan whose first value is "1001" is parsed, and then a damaged one that does not yield 17 values. Today the second Parse leaves all 17 old values in place, so the object still describes "1001" and validates as good. With the change the second Parse leaves an empty list, and the validation check fails as it should. For Handles with the same two inputs, the second call returns false with RecognizedBarcode false both before and after. Only the leftover record differs.

I give each method an else branch that assigns a new empty list. Making Parse throw would also expose the failure, but it would put an exception where callers get none today, and the stale record would still be readable afterwards. Assigning whatever ParsedData returned would be shorter, but it would tie the result to what that method hands back for a bad count. An explicit reset keeps the rule readable where it applies.

The successful path does not change. BarcodeFactory creates a new object right before calling Handles, so it has no earlier record to lose. Any code that relied on the old record surviving a failed call would notice the difference, which is the intent, and both method comments have to state the new behaviour. A test should load a good barcode, pass a bad one through each method in turn, and check that the properties read empty and validation fails. It should also check that a good scan after a bad one loads normally.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// sbMsg is always returned empty, and RecognizedBarcode always equals the return value. On
-        /// failure, any previously parsed data is kept.
+        /// failure, any previously parsed data is dropped, so the object never describes an
+        /// earlier scan.
         /// </summary>
         public bool Handles(String sBarcodeData, out IList<string> sbMsg, out bool RecognizedBarcode)
         {
@@ -93,6 +94,11 @@
             {    
                 rv = true;
                 ParsedBarcodeData = barcodedata;
+            }
+            else
+            {
+                // A rejected scan must not leave the previous record readable.
+                ParsedBarcodeData = new List<string>();
             }
             RecognizedBarcode = rv;
             return rv;
@@ -177,14 +183,17 @@
         }
 
         /// <summary>
-        /// When the input does not yield 17 values, the earlier ParsedBarcodeData is kept and no
-        /// error is reported.
+        /// When the input does not yield 17 values, the earlier ParsedBarcodeData is dropped. No
+        /// error is reported here, but ValidateData fails until a later scan is parsed
+        /// successfully.
         /// </summary>
         public void Parse(string sBarcodeData)
         {
             List<String> barcodedata = ParsedData(sBarcodeData);
             if (barcodedata.Count == 17)
                 ParsedBarcodeData = barcodedata;
+            else
+                ParsedBarcodeData = new List<string>();
         }
 
         /// <summary>
